The Dynamic icon always paints its vertical axis and its wave with the same brush, so a view cannot set the wave off in another colour, for example to match a highlighted signal. Code that creates the icon should be able to pass a brush key for the wave alone, while the axis keeps the default brush. This has to work in both the normal and the compact size, otherwise the highlight disappears when the icon shrinks. An icon created without a key must look exactly as it does today and must still be creatable without arguments.

The icon is described by parallel lists: path data, opacity, fill key and name. In the normal size the vertical line is Default1 and the sine wave is Default2, and each of them adds its own entry to m_pathFill. Both entries are the literal "UI.BrushesDefault", and the only constructor takes no arguments, so nobody creating the icon has a say in either. The per-path fill is already there in the data; it just isn't reachable from outside.

The compact size is the real obstacle. There the axis and the wave are one closed outline named Compact1, with one fill entry. Passing a different key for Default2 is trivial, but doing the same for Compact1 would recolour the axis along with the wave. If I only handled the normal size, the icon would show a highlighted wave when large and lose it, or get a wrongly coloured axis, when small. So the compact drawing needs two shapes whenever the two fills differ.

The outline splits cleanly. It runs along the lower side of the wave to 50.9,16.6, goes down and round the axis through 50.9,23, 48.9,23, 48.9,9 and 50.9,9, then rejoins the wave at 50.9,14.1. The axis is therefore the rectangle from x 48.9 to 50.9 and y 9 to 23, and the wave is the same set of curves closed by a straight edge from 50.9,16.6 to 50.9,14.1. Every curve point carries over unchanged, and the two pieces together cover the area of the combined outline.

It is tempting to always draw the two pieces and drop the combined path, but that would subtly alter the existing icon. The shared edge sits at x 50.9, which is not a whole unit. If one unit maps to one pixel, the axis covers nine tenths of that pixel and the wave one tenth, and blending them one after the other leaves about nine per cent of the background showing through. That is a faint seam where there is none now. Between two different colours it hardly matters, but with a single colour it would be a regression, so I keep the combined path whenever the wave's key equals the axis key.

For the way in, I choose a second constructor taking the wave's key. A settable property would read better in markup, but the lists are filled during construction and probably handed to the base class there too, so a later change would mean rebuilding paths already placed, and I'd be relying on base behaviour I haven't checked. An optional parameter on the existing constructor is worse: markup and reflection need a constructor that truly has no parameters. The parameterless one stays and forwards the default key. The cost is that ordinary markup can't pass the key, so this is an option for code.

I put the axis key in a private constant, AxisFill, because it now has three jobs: it is the value the parameterless constructor forwards, the fill of the axis, and the value the compact branch compares against. If those drifted apart, a default icon could fall into the split drawing by accident. The invisible frames have opacity 0, so their fill has no visible effect and they have no reason to follow the wave's key.

Take new Dynamic() first. Today Default1, Default2 and Compact1 all get "UI.BrushesDefault"; afterwards they get the same key with the same path data, since the comparison holds. Now take a made-up key such as "UI.BrushesHighlight". Today there is no constructor that accepts it. Afterwards Default1 keeps "UI.BrushesDefault", Default2 gets the new key, Compact1 is the axis rectangle in "UI.BrushesDefault", and Compact2 is the wave in the new key.

The name Compact2 is the one assumption to confirm. The normal size already uses a numbered second visible path, Default2, so the base class probably selects paths by the prefix and will accept it, but that has to be checked by switching a highlighted icon to compact. How an unknown key is handled also rests with the base class; I pass the key on as it stands. The calibration code uses "Dynamic" only as a channel kind and a display-name prefix, both plain strings, so it is unaffected.

A test should pin down that the parameterless icon still yields a single visible compact path with the default fill, and that passing "UI.BrushesDefault" explicitly gives the same result. With another key, it should find the axis in the default fill and the wave in the given one for both sizes. Comparing the bounds of the two compact pieces taken together with those of the combined outline would catch a slip in the copied coordinates.

@@ -19,12 +19,25 @@
         List<double> m_pathOpacity = new List<double>();
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
+        /// <summary>
+        /// Brush key of the vertical axis, and of the wave unless another key is given.
+        /// </summary>
+        private const string AxisFill = "UI.BrushesDefault";
         #endregion
 
         /// <summary>
         /// Constructor for the dynamic icon
         /// </summary>
         public Dynamic()
+            : this(AxisFill)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the dynamic icon with a separate brush for the wave
+        /// </summary>
+        /// <param name="waveFill">Brush key for the wave; the axis keeps the default brush.</param>
+        public Dynamic(string waveFill)
         {
             #region Base structure paths
 
@@ -42,14 +55,14 @@
             m_pathData.Add(Geometry.Parse("M8,26L6,26 6,6 8,6 8,26z").ToString(CultureInfo.InvariantCulture));
             // The vertical axis runs from y 6 to 26.
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(AxisFill);
             m_pathName.Add("Default1");
 
             // Path for the sine wave
             m_pathData.Add(Geometry.Parse("M21.5,21C19.6,21 17.8,19.9 16.2,17.6 14.9,15.8 13.7,15 12.4,15 10.4,15.1 8.9,17.5 8.9,17.5L7.2,16.5C7.3,16.4 9.3,13.1 12.4,13 14.3,12.9 16.2,14.1 17.9,16.4 19.2,18.2 20.4,19 21.7,19 23.7,18.9 25.2,16.5 25.2,16.5L26.9,17.5C26.8,17.6 24.8,20.9 21.7,21 21.6,21 21.6,21 21.5,21z").ToString(CultureInfo.InvariantCulture));
             // The wave is a filled band of curves rather than a stroked line.
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(waveFill);
             m_pathName.Add("Default2");
 
             #endregion
@@ -62,12 +75,31 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // Path for the icon
-            m_pathData.Add(Geometry.Parse("M63.8,16.6C63.7,16.7 62.5,18.4 60.4,18.6 60.3,18.6 60.2,18.6 60,18.6 58.7,18.6 57.4,18 56.2,16.7 55.3,15.8 54.3,15.3 53.4,15.4 52.2,15.5 51.3,16.2 50.9,16.6L50.9,23 48.9,23 48.9,9 50.9,9 50.9,14.1C51.6,13.7 52.4,13.4 53.3,13.4 54.8,13.3 56.3,14 57.6,15.3 58.5,16.2 59.4,16.6 60.2,16.6 61.3,16.5 62.1,15.5 62.1,15.5L63.8,16.6z").ToString(CultureInfo.InvariantCulture));
-            // In the compact size the axis and the wave are drawn as a single path.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            if (waveFill == AxisFill)
+            {
+                // Path for the icon
+                m_pathData.Add(Geometry.Parse("M63.8,16.6C63.7,16.7 62.5,18.4 60.4,18.6 60.3,18.6 60.2,18.6 60,18.6 58.7,18.6 57.4,18 56.2,16.7 55.3,15.8 54.3,15.3 53.4,15.4 52.2,15.5 51.3,16.2 50.9,16.6L50.9,23 48.9,23 48.9,9 50.9,9 50.9,14.1C51.6,13.7 52.4,13.4 53.3,13.4 54.8,13.3 56.3,14 57.6,15.3 58.5,16.2 59.4,16.6 60.2,16.6 61.3,16.5 62.1,15.5 62.1,15.5L63.8,16.6z").ToString(CultureInfo.InvariantCulture));
+                // With one brush the axis and the wave are drawn as a single path, so that no seam shows between them.
+                m_pathOpacity.Add(1);
+                m_pathFill.Add(AxisFill);
+                m_pathName.Add("Compact1");
+            }
+            else
+            {
+                // Path for the vertical line
+                m_pathData.Add(Geometry.Parse("M50.9,23L48.9,23 48.9,9 50.9,9 50.9,23z").ToString(CultureInfo.InvariantCulture));
+                // The right edge at x 50.9 is where the wave begins.
+                m_pathOpacity.Add(1);
+                m_pathFill.Add(AxisFill);
+                m_pathName.Add("Compact1");
+
+                // Path for the wave
+                m_pathData.Add(Geometry.Parse("M63.8,16.6C63.7,16.7 62.5,18.4 60.4,18.6 60.3,18.6 60.2,18.6 60,18.6 58.7,18.6 57.4,18 56.2,16.7 55.3,15.8 54.3,15.3 53.4,15.4 52.2,15.5 51.3,16.2 50.9,16.6L50.9,14.1C51.6,13.7 52.4,13.4 53.3,13.4 54.8,13.3 56.3,14 57.6,15.3 58.5,16.2 59.4,16.6 60.2,16.6 61.3,16.5 62.1,15.5 62.1,15.5L63.8,16.6z").ToString(CultureInfo.InvariantCulture));
+                // Same curves as in the single path, closed along the axis.
+                m_pathOpacity.Add(1);
+                m_pathFill.Add(waveFill);
+                m_pathName.Add("Compact2");
+            }
             #endregion
 
             // run throught the lists and add all the paths to the canvas
